The quit and clear-saves confirmations can leave the menu locked for good. Asking to quit, either through Exit or through back on the main menu, locks the menu even when no popup controller is set, so no popup ever appears to unlock it. Asking to clear the saves locks the menu before it touches the popup, and fails there when none is set. The yes answer also does nothing for a modeFlag value other than 0 or 1, which leaves the popup open and the menu locked. In each of these cases the menu should stay usable.

The confirm flow depends on one contract. Whoever opens a popup locks myMenu, and one of the popup's buttons unlocks it later. popup_noButton does this for every popup. popup_yesButton does it for the clear-saves case, and the quit case ends the application. The contract breaks whenever the menu is locked and no popup is showing, or a popup is showing whose yes button has no branch for the current modeFlag.

exitGame is the clearest case. It sets modeFlag to 0, shows the cursor, closes the cInput menu and calls showConfirmExitPopup. That method already checks popup_controller for null and then does nothing. exitGame still calls myMenu.setMenuLock(true) afterwards. With no popup controller the result is a locked menu, a visible cursor and nothing on screen to answer. Back on the main menu is also routed to exitGame, so a single back press is enough to do it. A race scene's manager takes its popup_controller from the game controller's popupMsg, so a scene that lacks one would probably get null there.

confirmClearSaves has the same flaw in a different order. It locks the menu first and then calls popup_controller.ShowPopup with no check. With a null controller this throws after the lock is already set, so the menu stays locked and the save data is left untouched, which is the one safe part.

popup_yesButton switches on modeFlag with cases 0 and 1 and no default. modeFlag is a public field, so the inspector can set it to something else. With, say, modeFlag at 2, pressing yes neither hides the popup nor unlocks the menu. The no button is then the only way out, and that is the same trap.

For exitGame I want showConfirmExitPopup to report whether it actually showed anything. exitGame only locks the menu when it did. Otherwise it hides the cursor again and leaves the menu as it was, because a cursor shown for a popup that never appeared is wrong. One alternative is to quit at once when there is no popup. I reject that, because one press of back on the main menu would then close the game with no confirmation at all. Another option is to keep the lock and build a fallback dialog, which is far more than this gap needs. For confirmClearSaves the check goes before the lock. With no controller it logs an error and returns, so the menu stays usable and the saves are kept. The error log follows how the file already reports a failed request, as doGetLevelQuickRace does with "CANNOT START MISSION".

For an unknown modeFlag, the yes button should act like no: hide the popup, hide the cursor and unlock the menu. popup_noButton already does exactly those three things, so the default case calls it and the close sequence is not written twice. Cases 0 and 1 stay as they are. The modeFlag summary gains a sentence about other values, and the exitGame summary has to mention that it does not lock when there is no popup.

Two examples. First, exitGame with popup_controller null. Today the menu ends locked with the cursor shown and no popup. Afterwards the menu is unlocked, the cursor is hidden and modeFlag is still 0. Second, popup_yesButton with modeFlag 2. Today the popup stays up and the menu stays locked. Afterwards the popup is hidden and the menu is unlocked. With a popup controller present and modeFlag 0 or 1, behaviour is unchanged: the popup shows, the menu locks, and yes quits or clears the saves as before.

Some edge cases still need care. showConfirmExitPopup is private and only exitGame calls it, so changing its return type affects no other code. confirmClearSaves should set modeFlag only after the check, so a failed request leaves the previous mode in place. Tests should pin down that exitGame with no controller leaves the menu unlocked and the cursor hidden. They should check that confirmClearSaves with no controller neither throws nor locks, and that an unknown modeFlag unlocks the menu and hides the popup.

@@ -19,7 +19,7 @@
 	public popupController popup_controller;
 	/// <summary>
 	/// Chooses what popup_yesButton does: 0 quits (set by exitGame) and 1 clears the save data (set
-	/// by confirmClearSaves).
+	/// by confirmClearSaves). Any other value only closes the popup and unlocks the menu.
 	/// </summary>
 	public int modeFlag;
 	private int raceLevelNum;
@@ -777,7 +777,8 @@
 	
 	/// <summary>
 	/// Exit and back on the main menu both arrive here. It sets modeFlag to 0, shows the quit popup
-	/// and locks the menu until a popup button answers.
+	/// and locks the menu until a popup button answers. With no popup controller nothing is shown,
+	/// so the cursor is hidden again and the menu stays unlocked.
 	/// </summary>
 	private void exitGame(){
 		
@@ -787,13 +788,23 @@
 		
 		cInput.ShowMenu(false);
 		
-		showConfirmExitPopup();
+		// Locking without a popup would leave nothing on screen that could unlock the menu.
+		if(!showConfirmExitPopup()){
+			Screen.showCursor = false;
+			return;
+		}
 		
 		myMenu.setMenuLock(true);
 	}
 	
 	private void confirmClearSaves(){
 		
+		// Checked before locking, so a missing popup cannot leave the menu locked for good.
+		if(null==popup_controller){
+			Debug.LogError("CANNOT CONFIRM CLEAR SAVES");
+			return;
+		}
+		
 		myMenu.setMenuLock(true);
 		
 		modeFlag = 1;
@@ -802,10 +813,16 @@
 		
 	}
 	
-	private void showConfirmExitPopup(){
+	/// <summary>
+	/// Returns false when there is no popup controller, so nothing was shown.
+	/// </summary>
+	private bool showConfirmExitPopup(){
 		if(null!=popup_controller){
 			popup_controller.ShowPopup("Quit Game?",0,this.gameObject);	
-		}
+			return true;
+		}
+		
+		return false;
 	}
 	
 	private void credits(){		
@@ -846,6 +863,15 @@
 				clearSaves();
 				
 				setupMainMenu();
+				
+			break;
+			
+			
+			default:
+				
+				// No action for this mode; close the popup the way the no button does, so the
+				// menu is not left locked.
+				popup_noButton();
 				
 			break;
 
